The manifest tests only check a checksum on one entry. Nothing shows that when several FileName entries each carry a sha256, each file is checked against its own hash. A second entry's file could be validated against the wrong checksum and the tests would still pass. Please add coverage for that.

The existing release test puts a sha256 suffix only on the first FileName entry. FileName1 names Setup.exe without any suffix. The test then calls release.EntryValidator only with dataUri: once with matching bytes, which gives true, and once with one bit flipped, which gives false and deletes the file. That shows the validator can tell right bytes from wrong bytes for one entry. It does not show that the validator uses the URI it is given to pick which checksum to compare against.

A provider that kept one "last seen" checksum would pass every current assertion. So would one that looked up the wrong key when a numbered FileNameN entry also has a suffix. Numbered keys with suffixes are an ordinary manifest shape, so this is a real gap in coverage.

I want a separate test rather than more asserts inside the first one. The first test is already long and mixes layout checks with validator checks. A focused test can put a sha256 on both FileName and FileName1 and then cross-check them. The key case is the bytes of a.bin offered as Setup.exe. Those bytes are perfectly valid for their own entry, so only a per-entry lookup rejects them. With the hashes from TestFolder.Sha256Hex of each payload, this should hold:
- setupUri with the Setup.exe bytes gives true.
- setupUri with the a.bin bytes gives false.
- dataUri with the a.bin bytes gives true.

A mixed-up validator would fail at least one of these three.

Each validator call needs its own file on disk, because a rejected file is deleted. Writing three temp files inline would repeat the same Path.Combine, TestFolder.Create and File.WriteAllBytes steps each time. I'll add a small private helper next to ReadReleasesAsync that writes bytes into a fresh test folder and returns the path. Each call gets a new folder, so one call deleting its file cannot affect another. The existing tests stay as they are, and no assertion is loosened.

@@ -58,6 +58,31 @@
         }
 
         [Fact]
+        public async Task EachManifestEntryIsCheckedAgainstItsOwnChecksum()
+        {
+            using (var server = new HttpFileServer())
+            {
+                var data = TestFolder.RandomBytes(1000);
+                var setup = TestFolder.RandomBytes(10);
+                server.Put("update/data/a.bin", data);
+                server.Put("update/Setup.exe", setup);
+                server.Put("update/updates.ini", Encoding.ASCII.GetBytes(
+                    "[UpdateInfo]\r\nVersion=2.0.0.0\r\n" +
+                    $"FileName=data/a.bin|sha256={TestFolder.Sha256Hex(data)}\r\n" +
+                    $"FileName1=Setup.exe|sha256={TestFolder.Sha256Hex(setup)}\r\n"));
+
+                var release = Assert.Single(await ReadReleasesAsync(server));
+                var dataUri = new Uri(server.BaseUri, "update/data/a.bin");
+                var setupUri = new Uri(server.BaseUri, "update/Setup.exe");
+
+                Assert.True(release.EntryValidator(setupUri, WriteDownloaded("Setup.exe", setup)));
+                // The bytes of a.bin are valid for a.bin, but must not pass as Setup.exe.
+                Assert.False(release.EntryValidator(setupUri, WriteDownloaded("Setup.exe", data)));
+                Assert.True(release.EntryValidator(dataUri, WriteDownloaded("a.bin", data)));
+            }
+        }
+
+        [Fact]
         public async Task ManifestWithoutFileNameGivesNoRelease()
         {
             using (var server = new HttpFileServer())
@@ -76,5 +101,12 @@
             var manager = new DownloadManager(new BuiltinDownloadEngine(), TestFolder.Create());
             return new ServerManifestReleaseInfoProvider(new Uri("updates.ini", UriKind.Relative)).GetReleasesAsync(context, manager);
         }
+
+        private static string WriteDownloaded(string name, byte[] bytes)
+        {
+            var path = Path.Combine(TestFolder.Create(), name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
     }
 }
